When the device restart for a composite TV tuner function is vetoed, the fallback restarts the wrong device. The normal path removes and re-enumerates the composite parent USB device, so every interface binds its driver again. The pnputil fallback still restarts only the single function it was handed. The other interfaces of the same tuner then keep their old driver binding until a reboot, while the result reports a successful restart.

The fallback should restart the same device that removal targeted: the composite parent for a composite function, and the device itself otherwise.

`Restart` takes an instance ID and a `composite` flag. It first locates the devnode for that ID. When `composite` is true and `CM_Get_Parent` succeeds, it swaps `node` for the parent, because for a composite USB function the device to restart is the parent USB device. The comment states the intent: every interface is bound again. It then looks up the parent of whatever `node` now is and keeps it as `rebindRoot`. Next it calls `CM_Query_And_Remove_SubTreeW` on `node` with `CmRemoveUiNotOk`, and on success re-enumerates `rebindRoot` synchronously so Windows binds the drivers again.

The failure branch is where the two paths diverge. When `CM_Query_And_Remove_SubTreeW` returns anything other than `CrSuccess`, the code runs `RunPnputil("/restart-device", instanceId)`. `instanceId` is still the original argument, the interface ID the caller passed. The swap to the parent changed only the numeric devnode handle and never changed the ID string. So for a composite device, the normal path acts on the parent and the fallback acts on one child interface.

A concrete case shows the result. Suppose a caller passes `USB\VID_1234&PID_5678&MI_00\7&1a2b&0&0000` with `composite` true, and the parent's ID is `USB\VID_1234&PID_5678\0001`. If a handle held open on the tuner vetoes the subtree removal, the current lines run pnputil against the `MI_00` ID. Only that interface restarts. A sibling `MI_01` interface keeps whatever driver it had bound. If pnputil returns 0, `Restart` returns `restarted-pnputil(remove-vetoed:N)`, which reads as success. From what I know of the repair code that calls this, the result string is appended to a report, and `NeedsRestart` is consulted per device afterwards. So the half-restarted tuner is reported as restarted.

With the fix, the same input runs pnputil against `USB\VID_1234&PID_5678\0001`. Restarting the parent USB device restarts all its child interfaces, which matches what removal plus re-enumeration would have done. For a non-composite device, or a composite one whose parent cannot be found, the target stays `instanceId`. The pnputil arguments for those cases are exactly what they are today.

The cause is that the code keeps only a devnode handle for the parent, and pnputil needs an instance ID string. The fix has to turn the parent devnode back into its instance ID. CfgMgr32 provides this through `CM_Get_Device_ID_Size` and `CM_Get_Device_IDW`, and the file already binds several CfgMgr32 entry points with `DllImport`. Two more declarations in the same style fit. `CM_Get_Device_IDW` takes a `StringBuilder` the same way `CM_Query_And_Remove_SubTreeW` does, so `CharSet.Unicode` and a `StringBuilder` buffer are the consistent choice.

The size query reports the length without the terminating null, so the buffer needs one extra character. I pass the builder's capacity as the buffer length, as the veto buffer does today. I could skip the size call and allocate a fixed 200-character buffer, the documented maximum device ID length. Asking for the size is cheap and avoids depending on that constant. A failure from either call, or an empty result, yields null from a small helper. The helper goes near `DriverStorePackage`, which follows the same pattern of returning a neutral value when something cannot be read.

I considered getting the parent's ID another way, from the `USB\VID_…&PID_…` part of the interface ID or from the registry. Either way means reconstructing something the configuration manager can simply report. Trimming the `&MI_xx` suffix also does not give the parent's instance suffix, which differs from the child's. Asking CfgMgr32 for the ID of the devnode already in hand is the direct answer.

I also considered dropping pnputil from the fallback and retrying the removal, or calling `CM_Reenumerate_DevNode` on `rebindRoot` anyway. A vetoed removal leaves the subtree in place, so re-enumerating its parent changes nothing. Retrying runs into the same veto. pnputil's restart is the existing fallback. The flaw is only which device it is pointed at, so I keep the mechanism and correct its target.

The edge cases come down to what `target` ends up as. If `composite` is false, `target` is `instanceId`, unchanged. If `composite` is true but `CM_Get_Parent` fails, the existing condition leaves `node` on the function itself. `target` stays `instanceId`, which is consistent because the removal also targets the function in that case. If the parent is found but its ID cannot be read, `node` is still the parent for the removal. The fallback can then only restart the function, so I fall back to `instanceId`. That is today's behaviour and no worse. A comment at that spot makes the limitation explicit.

The result strings do not change. The success path still returns `restarted`, re-enumeration failure still returns `reenumerate-failed:{r}`, and the vetoed path still returns `remove-vetoed:{vetoType}:{r};pnputil:{pnp}` or `restarted-pnputil(remove-vetoed:{vetoType})`. Callers that concatenate or inspect these strings see the same forms. Only the device pnputil acts on differs for composite functions. `not-found` and `no-parent` are returned before any of this and stay as they are.

The comment above `Restart` and the one above the pnputil call both describe the fallback. The latter says it falls back to "pnputil restarting the device itself". That was accurate only for non-composite devices, so I reword it to name the composite parent. The header comment gains a sentence that the fallback targets the same device the removal did. I add no constant for the flags argument, because the file already passes a bare 0 for flags to `CM_Get_DevNode_Status`.

`RemoveAll`, `Find`, `NeedsRestart` and `RunPnputil` are untouched. The change is confined to `Restart`, its two new native declarations and the helper. The callers' uses of `Restart(target.Id, composite)` and `Restart(device.Id, composite)` compile and behave the same except in the vetoed composite case.

A test for this would need the configuration manager to be mocked or a real composite device present, so it probably belongs with the hardware-level checks rather than the unit tests of the job. What it should pin down is the pnputil argument. When removal of a composite function is vetoed, the restart is issued for the parent's instance ID, not the interface ID. For a non-composite device, the argument is the ID passed in. A smaller unit check is also possible: the helper returns null rather than an empty string for a devnode handle that does not resolve.

@@ -29,6 +29,12 @@
 
     [DllImport("CfgMgr32.dll")]
     static extern uint CM_Get_Parent(out uint parent, uint devInst, uint flags);
+
+    [DllImport("CfgMgr32.dll")]
+    static extern uint CM_Get_Device_ID_Size(out int length, uint devInst, uint flags);
+
+    [DllImport("CfgMgr32.dll", CharSet = CharSet.Unicode)]
+    static extern uint CM_Get_Device_IDW(uint devInst, StringBuilder buffer, int bufferLength, uint flags);
 
     [DllImport("CfgMgr32.dll", CharSet = CharSet.Unicode)]
     static extern uint CM_Query_And_Remove_SubTreeW(uint devInst, out int vetoType, StringBuilder vetoName, int nameLength, uint flags);
@@ -147,14 +153,32 @@
         catch { return ""; }
     }
 
+    // Reads the instance ID of a devnode. The size CM_Get_Device_ID_Size reports leaves out the
+    // terminating null, so the buffer gets one more character. Anything unreadable returns null.
+    static string? DeviceInstanceId(uint devInst)
+    {
+        if (CM_Get_Device_ID_Size(out int length, devInst, 0) != CrSuccess || length <= 0) return null;
+        var id = new StringBuilder(length + 1);
+        if (CM_Get_Device_IDW(devInst, id, id.Capacity, 0) != CrSuccess) return null;
+        return id.Length > 0 ? id.ToString() : null;
+    }
+
     // Removes the device subtree (the composite parent for a composite function) and
-    // re-enumerates its parent so Windows binds the driver again.
+    // re-enumerates its parent so Windows binds the driver again. If removal is vetoed, the
+    // pnputil fallback restarts that same device.
     internal static string Restart(string instanceId, bool composite)
     {
         if (CM_Locate_DevNodeW(out uint node, instanceId, CmLocateDevnodeNormal) != CrSuccess) return "not-found";
+        // The instance ID of the device that removal targets; the pnputil fallback uses it too.
+        string target = instanceId;
         // For a composite function the subtree removed is the parent USB device, so every
         // interface is bound again.
-        if (composite && CM_Get_Parent(out uint parent, node, CmLocateDevnodeNormal) == CrSuccess) node = parent;
+        if (composite && CM_Get_Parent(out uint parent, node, CmLocateDevnodeNormal) == CrSuccess)
+        {
+            node = parent;
+            // Should the parent's ID be unreadable, the fallback can only restart the function itself.
+            target = DeviceInstanceId(parent) ?? instanceId;
+        }
         // The parent is looked up before the removal, since the removed node cannot be used to
         // find it afterwards.
         if (CM_Get_Parent(out uint rebindRoot, node, CmLocateDevnodeNormal) != CrSuccess) return "no-parent";
@@ -164,8 +188,9 @@
         uint r = CM_Query_And_Remove_SubTreeW(node, out int vetoType, veto, veto.Capacity, CmRemoveUiNotOk);
         if (r != CrSuccess)
         {
-            // When removal is vetoed, fall back to pnputil restarting the device itself.
-            int pnp = RunPnputil("/restart-device", instanceId);
+            // When removal is vetoed, fall back to pnputil restarting the device removal targeted:
+            // the composite parent for a composite function, so every interface restarts.
+            int pnp = RunPnputil("/restart-device", target);
             if (pnp != 0) return $"remove-vetoed:{vetoType}:{r};pnputil:{pnp}";
             return $"restarted-pnputil(remove-vetoed:{vetoType})";
         }
